An attribute row in the education UI drops the end of a long change value. The digits stop when the row's digit sprites run out, so with two sprites a gain of 123 reads as 12, exactly like a real gain of 12. The player is told a wrong number with nothing to hint at it.

Every digit of the change should appear, whatever its length, within the width the row's digits take up now. Values that already fit must look exactly as they do today, including when a row is reused after a long value.

The fault is in the last loop of Show. It turns the magnitude into a string and walks it with two bounds at once, the length of the string and the length of numSprs. When the string is longer, the loop simply stops. The sprites it has filled stay on, and the digits it never reached leave no trace on the row.

numSprs defaults to two elements, so for a row wired that way the limit is 99. A val of 123 gives the string "123", and the present lines set "nbr_1" and "nbr_2" and finish. The row reads 12 with an up arrow. A val of 12 produces the same two sprites and the same arrow. The leading digits survive and the trailing ones go, so the error is roughly a factor of ten, not a small rounding.

The simplest answer is to clamp the text at the largest value that fits, so that 123 reads 99. That is still a wrong number, only a different one. Adding more elements to numSprs in the prefab moves the limit without removing it, and it means touching every place where the row is laid out. I want the row itself to cope with whatever length it is handed.

That leaves creating sprites on demand, and the question of where they go. Continuing to the right at the same spacing is easy, but the row probably has neighbours there, the friend bonus being the likely one, and a third digit could land on top of them. Scaling the digits down so that the whole number takes the width of the existing slots avoids that. Long values become smaller but stay complete, which seems the right trade for a notice the player reads at a glance.

So I keep a working list, _digitSprs, which starts as the contents of numSprs and grows with copies of the first slot. The serialized array stays as it is, because prefabs are bound to it and because its length is still the measure of how much room the row has. The list is filled in Init only while it is empty, so a second Init neither duplicates the slots nor forgets copies made earlier.

The placement works on cells. The step is the average distance between neighbouring slots, and the ratio is the slot count divided by the digit count. Each digit is scaled by the ratio and placed at the first slot plus the step times (i + pivot) * ratio - pivot. The pivot term matters: scaling a centred sprite pulls its left edge inwards, and without the correction the number would drift away from where the row's digits normally begin.

Take two centred slots 20 apart, at x 0 and 20, each 20 wide, so they cover -10 to 30. For 123 the ratio is two thirds, and the three digits land at about -3.33, 10 and 23.33, each about 13.33 wide. The left edge is at -10 and the right edge at 30, the same span as before, and the sprites read "nbr_1", "nbr_2", "nbr_3". For 1234 the ratio is one half and the same span holds four digits.

For a value that fits, nothing about placement runs. With -35 the string is "35", its length equals the two slots, SqueezeDigits is skipped, and the loop sets "nbr_3" and "nbr_5" on the original sprites just as the present lines do. I deliberately do not rewrite positions in that case. If something else moves or animates those sprites, an ordinary short value should not start fighting with it.

Reuse is where this could go wrong. A row that has shown 123 has its first two sprites shrunk and shifted, and a following 35 must not inherit that. I therefore record each slot's position and scale just before squeezing, and ResetDigits puts them back when the row is cleared. The _digitsSqueezed flag limits the restore to rows that were really squeezed. ResetDigits also hides the copies, which matters as much: going from 123 to 35 must not leave a stray 3 on the row.

The order inside ShowNumber matters too. Squeezing happens before any digit is switched on, so the first slot is still hidden when it is copied and the copies start hidden as well. They are parented while inactive and only then shown, which spares the widget from waking up outside its panel. This relies on the row having been cleared before ShowNumber is called, and I say so in a comment beside the copy.

Two unusual array sizes deserve care. With a single slot there is no distance to measure, so the step falls back to the sprite's width times its scale, and a two-digit value then shares that one cell. With an empty array there is nothing to copy from, so the squeeze is skipped and the loop has no sprites to fill. That matches the present outcome, in which the bound on numSprs.Length ends the loop at once.

Some things in the scene still have to be checked. The calculation assumes that the digit sprites are siblings running left to right and that they are not anchored, since anchors would override the positions I set. PanelChangeNotice holds an _orignalAttrIcon next to a list of rows, so it probably clones the former; a row cloned while it displays a long value would carry copies that its own list does not know. A template row is most likely never filled, but that is worth confirming.

Callers need no change. PanelEdu holds an array of four of these rows, and the signatures of Show and Hide stay as they are. The one thing they can notice is that a value longer than the slots now appears in full and smaller. The copies sit under the same parent as the first slot, so they go away with that parent, and a row makes each copy only once, however many long values it shows afterwards.

A test should fill a two-slot row with 123 and check three active sprites named "nbr_1", "nbr_2" and "nbr_3", with outer edges matching the original pair. Next it should show 35 on the same row and check that exactly two sprites are active and that both slots have their recorded position and scale back. Showing 456 after that should reuse the copy instead of making another. A value of 0 should still give a single "nbr_0" with the slots untouched, and Hide after a long value should leave no digit active.

@@ -6,6 +6,7 @@
  * so a row can be filled before OnEnable fires. Hide is only Clear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Core.Common;
 using Game.Core.Extension;
@@ -38,6 +39,18 @@
         private AssignAtlasCtrl _iconCtrl;
         private AssignAtlasCtrl _friendIconCtrl;
 
+        /// <summary>
+        /// The sprites of numSprs followed by the copies made for numbers with more digits than
+        /// numSprs has slots.
+        /// </summary>
+        private readonly List<UISprite> _digitSprs = new List<UISprite>();
+        /// <summary>
+        /// Placement of the numSprs slots, recorded right before a long number squeezes them.
+        /// </summary>
+        private Vector3[]   _slotPositions;
+        private Vector3[]   _slotScales;
+        private bool        _digitsSqueezed;
+
         private const string NUM_SPRITE_NAME = "nbr_{0}";
 
         private bool        _initDone;
@@ -66,6 +79,11 @@
 
             _initDone = true;
             _iconCtrl = iconSpr.gameObject.GetAddComponent<AssignAtlasCtrl>();
+            if (_digitSprs.Count == 0)
+            {
+                // The list survives UnInit, so copies made earlier are used again.
+                _digitSprs.AddRange(numSprs);
+            }
             if (friendHelp != null)
             {
                 if (tws == null || tws.Length == 0)
@@ -100,10 +118,7 @@
             arrowUp.SetActive(false);
             arrowDown.SetActive(false);
             attrNameLbl.text = string.Empty;
-            for(int i=0;i< numSprs.Length;i++)
-            {
-                numSprs[i].gameObject.SetActive(false);
-            }
+            ResetDigits();
 
             if (tws != null)
             {
@@ -117,6 +132,84 @@
             if (friendHelp != null)
             {
                 friendHelp.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides every digit and puts the slots back where they were before a long number
+        /// squeezed them.
+        /// </summary>
+        private void ResetDigits()
+        {
+            for (int i = 0; i < _digitSprs.Count; i++)
+            {
+                _digitSprs[i].gameObject.SetActive(false);
+            }
+            if (!_digitsSqueezed)
+            {
+                return;
+            }
+            for (int i = 0; i < numSprs.Length; i++)
+            {
+                numSprs[i].transform.localPosition = _slotPositions[i];
+                numSprs[i].transform.localScale = _slotScales[i];
+            }
+            _digitsSqueezed = false;
+        }
+
+        private void ShowNumber(string digits)
+        {
+            // A number that fits leaves the slots exactly where they are.
+            if (numSprs.Length > 0 && digits.Length > numSprs.Length)
+            {
+                SqueezeDigits(digits.Length);
+            }
+            for (int i = 0; i < digits.Length && i < _digitSprs.Count; i++)
+            {
+                _digitSprs[i].spriteName = string.Format(NUM_SPRITE_NAME, digits[i]);
+                _digitSprs[i].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Fits count digits into the width of the numSprs slots. Missing sprites are copied from
+        /// the first slot, then all digits are scaled down and spaced evenly.
+        /// </summary>
+        private void SqueezeDigits(int count)
+        {
+            Transform firstSlot = numSprs[0].transform;
+            // Clear has hidden the first slot by now, so every copy starts hidden too.
+            while (_digitSprs.Count < count)
+            {
+                GameObject copy = Instantiate(numSprs[0].gameObject) as GameObject;
+                copy.transform.parent = firstSlot.parent;
+                copy.transform.localRotation = firstSlot.localRotation;
+                _digitSprs.Add(copy.GetComponent<UISprite>());
+            }
+
+            int slots = numSprs.Length;
+            _slotPositions = new Vector3[slots];
+            _slotScales = new Vector3[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                _slotPositions[i] = numSprs[i].transform.localPosition;
+                _slotScales[i] = numSprs[i].transform.localScale;
+            }
+            _digitsSqueezed = true;
+
+            // A single slot has no neighbour to measure against, so its own width is the step.
+            Vector3 first = _slotPositions[0];
+            Vector3 step = slots > 1
+                ? (_slotPositions[slots - 1] - first) / (slots - 1)
+                : new Vector3(numSprs[0].width * _slotScales[0].x, 0f, 0f);
+            float ratio = (float)slots / count;
+            // The pivot keeps the outer edges of the number in place while the digits shrink.
+            float pivot = numSprs[0].pivotOffset.x;
+            for (int i = 0; i < count; i++)
+            {
+                Transform digit = _digitSprs[i].transform;
+                digit.localPosition = first + step * ((i + pivot) * ratio - pivot);
+                digit.localScale = _slotScales[0] * ratio;
             }
         }
 
@@ -192,12 +285,7 @@
             }
             // The arrows carry the sign, so only the magnitude is spelled. For example, -35 gives
             // "35", which becomes the sprites "nbr_3" and "nbr_5".
-            string valStr = Math.Abs(val).ToString();
-            for (int i = 0; i < valStr.Length && i < numSprs.Length; i++)
-            {
-                numSprs[i].spriteName = string.Format(NUM_SPRITE_NAME, valStr[i]);
-                numSprs[i].gameObject.SetActive(true);
-            }
+            ShowNumber(Math.Abs(val).ToString());
         }
     }
 }
